The depth editing state lets details of one point edit leak into the next. After a failed save or delete, the error stays set through a retry, even a successful one, until someone cancels. Adding a new point straight after opening an existing one keeps the old point's value. Completing a borehole leaves the box, position and point behind.

An error and the point details should belong to a single point edit and disappear when it ends or another begins, and a retry should start without the old error. The selected borehole must still survive saves, deletes and cancels.

The state object carries two things with different lifetimes. The borehole is chosen once and stays through several point edits, while the project, box, position, point id, point value and error all describe the one point being worked on. The reducer never states that second group anywhere. Each message case writes out its own list of assignments, and the lists disagree about what belongs in them.

The error shows it most clearly. Both failure cases set ErrorMessage, and the only case that sets it back to null is CancelDepthPointSpecification. The started cases only raise WaitingForServerResponse and stamp the time, and the success cases reset the flag and the point fields without touching the error. The property's own comment admits that the message stays set through later save or delete messages.

Take a concrete run. A save fails and ErrorMessage becomes, say, "Timeout". The user tries again, so SaveDepthPointStarted arrives, and under the present lines the state is waiting and in error at once. Then SaveDepthPointSuccess arrives: the flag goes to false, BoxId goes to null, and ErrorMessage is still "Timeout". A view that shows the error would probably go on reporting a failure for a point that is now stored. Under the new lines the started message sets ErrorMessage to null, and the success leaves it null.

The second leak is the point value. The add case sets DepthPointId to null to tell an add from an edit, but it never assigns DepthPointValue. Suppose an edit message opens point "p1" with value "12.5", and an add message for another box at 0.3 and 0.4 follows with no save or cancel between them. Today the result is a null id together with the value "12.5". The view model for specifying a point reads DepthPointValue from this state, so a new point can start out with another point's depth. With the change both id and value are null after the add.

The third is completion. Both completion cases clear the borehole id, its name and the project, and their comment says that box, position and point keep their values. That leaves a box id with no borehole or project to go with it. The depth editing view model checks for a null BoxId while it holds a child view model for the point, so a lingering box id probably keeps that child alive after the borehole is finished. Ending the point edit on completion removes the mismatch.

The smallest repair would be a missing assignment in each case: a null error here, a null value there. I decide against it because that is how the gaps arose. The block that clears the point is already written out four times, for selection, save success, delete success and cancel, and in every copy DepthPointId is set to null twice. Another field added to four copies by hand is another chance to miss one.

So I give the lifetime two named ends. EndPointEdit clears the project, box, position, id, value and error, and the four existing places plus completion all call it. BeginPointEdit takes every field of the edit as a required parameter and also drops the old error. An add then has to say what its id and value are, and I pass both nulls as named arguments so the call explains itself.

Replacing the whole object with a fresh instance would also clear everything, but it doesn't fit here. Reduce promises to change the instance it receives and return that same one, and a fresh instance would lose the borehole and the sensors as well. I keep the in-place style and make both helpers private instance methods, so the public surface stays as it is.

Selection needs some care with order. SelectPointDepthEditing brings its own project id, and EndPointEdit sets ProjectId to null, so the helper has to run before that assignment. The other way round, every newly selected borehole would lose its project. I leave a short comment there, because the dependency is easy to break when someone tidies the lines.

The started cases clear the error but don't call EndPointEdit. The point has to stay in place while the request is under way, because a failure should leave it open for another try. The failure cases themselves need no change: they lower the flag and record the new message, and if a retry fails as well, the new text simply takes the place of the null that the start put there.

Completion has two messages with identical bodies, so I let both labels share one body. It is possible that a new point is opened between the first completion message and its success message. The success already wipes the borehole and project in that situation, so clearing the box too only makes the result consistent. I don't try to tell such overlapping sequences apart.

A related limit stays. Cancelling leaves WaitingForServerResponse alone, because the request already sent still gets an answer. If that answer is a failure, it sets ErrorMessage after the point has gone. That happens today as well, and the error now lasts only until the next message that begins or ends an edit or starts a request, rather than until another cancel. Matching an answer to its own point would need something in the messages to identify it, and that goes beyond this state object.

Sensors deliberately stay out of EndPointEdit. The list is replaced on every add and edit, so it can't leak into the next point, and the property is documented as keeping its last list after a save or cancel. Each case also keeps its own LastChange stamp, since the view model compares that value to decide whether to update. The comments on the error, on the NaN position and at the top of the file all describe the old clearing rules, so they have to change with the code.

Tests should pin the sequences rather than single messages. A failed save followed by a started one should give HasError false while waiting, and after the success it should still be false; the same goes for delete. An edit followed directly by an add should leave both id and value null and carry the new box and position. Completion with a point open should leave BoxId null and BoxX as NaN, checked with double.IsNaN. A save success should still keep BoreholeId, and a selection should end with the project id from its own message.

@@ -2,8 +2,9 @@
  * Holds the depth-point editing selection and server status, and Reduce folds one message into it.
  * Reduce changes the given instance in place and returns that same object, and message types it
  * does not handle leave it untouched. Selecting a borehole sets the borehole and project. An add
- * or edit fills in the box, position and point. Save, delete, cancel and completion messages each
- * clear part of that selection again.
+ * or edit begins a point edit, which fills in the box, position and point. A successful save or
+ * delete, a cancel, a completion or a new borehole selection ends it and clears those fields and
+ * the error together. Only completion also clears the borehole.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         public bool WaitingForServerResponse { get; set; }
 
         /// <summary>
-        /// Set from the exception of a failed save or delete; within Reduce only
-        /// CancelDepthPointSpecification clears it, so it stays set through later save or delete
-        /// messages.
+        /// Set from the exception of a failed save or delete. It belongs to one attempt on one
+        /// point, so starting another save or delete clears it, and so does beginning or ending a
+        /// point edit.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -48,7 +49,7 @@
         public string BoxId { get; set; }
 
         /// <summary>
-        /// NaN marks "no position" after a selection, save, delete or cancel; NaN never equals
+        /// NaN marks "no position" after a selection, save, delete, cancel or completion; NaN never equals
         /// itself, so test it with double.IsNaN rather than ==.
         /// </summary>
         public double BoxX { get; set; }
@@ -59,6 +60,10 @@
         /// it a value.
         /// </summary>
         public string DepthPointId { get; set; }
+
+        /// <summary>
+        /// The value of the existing point being edited; null while a new point is added.
+        /// </summary>
         public string DepthPointValue { get; set; }
 
         /// <summary>
@@ -78,42 +83,39 @@
                 case AddDepthPointMessage.Type:
                 {
                     var addDepthPoint = message.To<AddDepthPointMessage>();
-                    inputState.ProjectId = addDepthPoint.ProjectId;
-                    inputState.BoxId = addDepthPoint.BoxId;
-                    inputState.BoxX = addDepthPoint.PointX;
-                    inputState.BoxY = addDepthPoint.PointY;
-                    // The null id sets an add apart from an edit, which fills in the existing
-                    // point's id.
-                    inputState.DepthPointId = null;
-                    inputState.Sensors = addDepthPoint.Sensors;
+                    // The null id sets an add apart from an edit, which passes the existing
+                    // point's id; a new point has no value yet either.
+                    inputState.BeginPointEdit(
+                        addDepthPoint.ProjectId,
+                        addDepthPoint.BoxId,
+                        addDepthPoint.PointX,
+                        addDepthPoint.PointY,
+                        addDepthPoint.Sensors,
+                        depthPointId: null,
+                        depthPointValue: null);
                     inputState.LastChange = DateTime.Now;
                     break;
                 }
                 case EditDepthPointMessage.Type:
                 {
                     var editDepthPoint = message.To<EditDepthPointMessage>();
-                    inputState.ProjectId = editDepthPoint.ProjectId;
-                    inputState.BoxId = editDepthPoint.BoxId;
-                    inputState.BoxX = editDepthPoint.PointX;
-                    inputState.BoxY = editDepthPoint.PointY;
-                    inputState.DepthPointId = editDepthPoint.Id;
-                    inputState.DepthPointValue = editDepthPoint.Value;
-                    inputState.Sensors = editDepthPoint.Sensors;
-                    inputState.LastChange = DateTime.Now;
-                    break;
-                }
-                // Completion clears only borehole and project; box, position and point keep their
-                // values.
+                    inputState.BeginPointEdit(
+                        editDepthPoint.ProjectId,
+                        editDepthPoint.BoxId,
+                        editDepthPoint.PointX,
+                        editDepthPoint.PointY,
+                        editDepthPoint.Sensors,
+                        depthPointId: editDepthPoint.Id,
+                        depthPointValue: editDepthPoint.Value);
+                    inputState.LastChange = DateTime.Now;
+                    break;
+                }
+                // Completion leaves the borehole, so a point edit still open on it ends as well.
                 case CompleteDepthEditing.Type:
-                    inputState.BoreholeId = null;
-                    inputState.BoreholeName = null;
-                    inputState.ProjectId = null;
-                    inputState.LastChange = DateTime.Now;
-                    break;
                 case CompleteDepthEditingSuccess.Type:
                     inputState.BoreholeId = null;
                     inputState.BoreholeName = null;
-                    inputState.ProjectId = null;
+                    inputState.EndPointEdit();
                     inputState.LastChange = DateTime.Now;
                     break;
                 // Choosing a borehole starts a fresh selection, so box, position and point from an
@@ -123,18 +125,16 @@
                     SelectPointDepthEditing selectPointDepthEditing = message.To<SelectPointDepthEditing>();
                     inputState.BoreholeId = selectPointDepthEditing.BoreholeId;
                     inputState.BoreholeName = selectPointDepthEditing.BoreholeName;
+                    // Ending the point edit drops the project, so the new one is set afterwards.
+                    inputState.EndPointEdit();
                     inputState.ProjectId = selectPointDepthEditing.ProjectId;
-                    inputState.BoxId = null;
-                    inputState.BoxX = double.NaN;
-                    inputState.BoxY = double.NaN;
-                    inputState.DepthPointValue = null;
-                    inputState.DepthPointId = null;
-                    inputState.DepthPointId = null;
-                    inputState.LastChange = DateTime.Now;
-                    break;
-                }
+                    inputState.LastChange = DateTime.Now;
+                    break;
+                }
+                // A new attempt drops the error of the previous one but keeps the point open.
                 case SaveDepthPointStarted.Type:
                 {
+                    inputState.ErrorMessage = null;
                     inputState.WaitingForServerResponse = true;
                     inputState.LastChange = DateTime.Now;
                     break;
@@ -142,13 +142,7 @@
                 // A successful save ends the point edit, but the borehole stays selected.
                 case SaveDepthPointSuccess.Type:
                     inputState.WaitingForServerResponse = false;
-                    inputState.ProjectId = null;
-                    inputState.BoxId = null;
-                    inputState.BoxX = double.NaN;
-                    inputState.BoxY = double.NaN;
-                    inputState.DepthPointValue = null;
-                    inputState.DepthPointId = null;
-                    inputState.DepthPointId = null;
+                    inputState.EndPointEdit();
                     inputState.LastChange = DateTime.Now;
                     break;
                 // A failure keeps the box and point fields, so the point being edited is still
@@ -159,42 +153,67 @@
                     inputState.LastChange = DateTime.Now;
                     break;
                 case DeleteDepthPointStarted.Type:
+                    inputState.ErrorMessage = null;
                     inputState.WaitingForServerResponse = true;
                     inputState.LastChange = DateTime.Now;
                     break;
                 case DeleteDepthPointSuccess.Type:
                     inputState.WaitingForServerResponse = false;
-                    inputState.LastChange = DateTime.Now;
-                    inputState.ProjectId = null;
-                    inputState.BoxId = null;
-                    inputState.BoxX = double.NaN;
-                    inputState.BoxY = double.NaN;
-                    inputState.DepthPointValue = null;
-                    inputState.DepthPointId = null;
-                    inputState.DepthPointId = null;
+                    inputState.EndPointEdit();
+                    inputState.LastChange = DateTime.Now;
                     break;
                 case DeleteDepthPointFailed.Type:
                     inputState.WaitingForServerResponse = false;
                     inputState.ErrorMessage = message.To<DeleteDepthPointFailed>().Exception.NiceMessage();
                     inputState.LastChange = DateTime.Now;
                     break;
-                // Cancelling also drops the error, which makes HasError false;
+                // A request already sent still gets its answer after a cancel, so
                 // WaitingForServerResponse is not touched here.
                 case CancelDepthPointSpecification.Type:
-                    inputState.ErrorMessage = null;
-                    inputState.LastChange = DateTime.Now;
-                    inputState.ProjectId = null;
-                    inputState.BoxId = null;
-                    inputState.BoxX = double.NaN;
-                    inputState.BoxY = double.NaN;
-                    inputState.DepthPointValue = null;
-                    inputState.DepthPointId = null;
-                    inputState.DepthPointId = null;
+                    inputState.EndPointEdit();
                     inputState.LastChange = DateTime.Now;
                     break;
             }
 
             return inputState;
+        }
+
+        /// <summary>
+        /// Opens one point for adding or editing. Every field of the point edit is a required
+        /// argument, so nothing from an earlier point can carry over.
+        /// </summary>
+        private void BeginPointEdit(
+            string projectId,
+            string boxId,
+            double boxX,
+            double boxY,
+            IReadOnlyList<Sensor> sensors,
+            string depthPointId,
+            string depthPointValue)
+        {
+            ProjectId = projectId;
+            BoxId = boxId;
+            BoxX = boxX;
+            BoxY = boxY;
+            Sensors = sensors;
+            DepthPointId = depthPointId;
+            DepthPointValue = depthPointValue;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to one point edit, including its error. The borehole, the
+        /// sensors and WaitingForServerResponse outlive a point edit and are left alone.
+        /// </summary>
+        private void EndPointEdit()
+        {
+            ProjectId = null;
+            BoxId = null;
+            BoxX = double.NaN;
+            BoxY = double.NaN;
+            DepthPointId = null;
+            DepthPointValue = null;
+            ErrorMessage = null;
         }
     }
 }
